When the main tree selects a node that lies inside a collapsed folder or package, the node is selected but stays hidden. This happens after an import, whose new nodes are selected through SelectItems, and at start-up, when the last selected node is restored but its branch was saved as collapsed. The same happens whenever another part of the window sets SelectedItem. The user then sees no visible selection and has to hunt for it. Any node that the tree selects on someone's behalf should have its enclosing branches opened, so that the selection can be seen.

Today a selection set from outside the tree reaches it in one of two ways. OnPropertyChanged copies SelectedItem into Tree.SelectedNode whenever _freezeSelectedItem is not set. SelectItems calls DeselectAll, sets Tree.SelectedNode to the first node and then adds every node to the selection. Neither path touches the expansion state, so a node whose ancestors are collapsed is selected without being shown. LoadSettings makes this worse. It first collapses every node whose key is not in the saved "Expanded Items" set, and only then assigns SelectedItem through FindNode. A restored selection under a collapsed branch therefore ends up selected and hidden.

The fix needs one shared operation: expand all ancestors of a node. The code already reads ParentNode in CurrentFolder, and Tree.ExpandNode is already used as a method group in LoadSettings. So I can write a private helper that follows ParentNode until it reaches null, collects the parents and expands them. Methods here are kept in alphabetical order, so ExpandParents goes between DropOnNode and FindNode. I expand the collected parents outermost first. If the tree builds child containers lazily, this is probably the order that works, and it costs nothing if it does not matter. I assume ParentNode is typed as MainTreeNode, since it is compared against node types the same way SelectedItem is. That still has to be checked when compiling.

I hook the helper into OnPropertyChanged, inside the existing not-frozen branch, just before Tree.SelectedNode is assigned. That single spot covers LoadSettings, DropOnNode and any outside caller that sets SelectedItem. It does not run for selections the user makes by clicking, because Tree_SelectionChanged sets the freeze flag, and those nodes are visible anyway. I prefer this over adding the call separately in LoadSettings. Doing it there would leave every other external setter of SelectedItem with the same hidden-selection problem.

SelectItems never goes through SelectedItem. It writes Tree.SelectedNode and calls AddSelectedNode directly, so it needs its own call. I run ExpandParents over every imported node before selecting them, not just the first, because all of them end up in the selection. That also means SelectItems does not expand twice through OnPropertyChanged. The change it causes arrives via Tree_SelectionChanged with the freeze flag set.

For edge cases, a null node returns at once. That matters because LoadSettings can assign null when no key matches, and an imported list could contain a null entry. A root node has a null ParentNode, so nothing is expanded. To be safe against a broken parent chain, I track visited parents in a HashSet and stop when a parent repeats, so the walk cannot loop forever. An empty importedNodes list expands nothing, and SelectedNode still becomes null as before.

One consequence has to be stated in LoadSettings. Its comment claims every node not in the saved keys is collapsed. Now the ancestors of the restored selection are reopened right afterwards, and the next SaveSettings will store them as expanded. I am amending the comment beside the SelectedItem assignment so it no longer misleads.

Take an example tree with root A (expanded), folder B under it (collapsed) and package C inside B. Today SelectItems with the list [C] leaves B collapsed and C selected but hidden. With the change, the walk from C collects [B, A], reverses it to [A, B] and expands both, so C shows selected. Similarly, suppose the saved settings hold "Expanded Items" = {A's key} and "LastSelectedItem" = C's key. Today LoadSettings collapses B and then selects C out of sight. With the change B is expanded as C is selected, and a later save lists A and B as expanded.

A test should check three things. Selecting a nested node through SelectedItem expands every ancestor. SelectItems expands the ancestors of all listed nodes, not only the first. A root node, a null node or an empty list leaves the expansion state unchanged. It should also confirm that a user click, which goes through the frozen path, does not trigger any expansion.

@@ -170,6 +170,27 @@
 			SelectedItem = node;
 			GeneralCommands.Import.Execute(fileList, this);
 		}
+		/// <summary>
+		/// Expands every ancestor of the node, outermost first, so that the node itself can be
+		/// seen in the tree. A root node or null has no ancestors and changes nothing.
+		/// </summary>
+		void ExpandParents(MainTreeNode node)
+		{
+			if (node == null)
+				return;
+			var parents = new List<MainTreeNode>();
+			var seen = new HashSet<MainTreeNode>();
+			var parent = node.ParentNode;
+			// The walk stops at a root or at a parent met before, so a broken parent chain
+			// cannot loop forever.
+			while (parent != null && seen.Add(parent))
+			{
+				parents.Add(parent);
+				parent = parent.ParentNode;
+			}
+			parents.Reverse();
+			parents.ForEach(Tree.ExpandNode);
+		}
 		public MainTreeNode FindNode(Predicate<MainTreeNode> predicate)
 		{
 			// Null nodes are filtered out before the caller's predicate runs, so the predicate
@@ -197,7 +218,8 @@
 				.Where(item => expandedItemIds.Contains(item.NodeKey.AsString()))
 				.ForEach(Tree.ExpandNode);
 			// If no node matches the saved key, SelectedItem becomes null, and OnPropertyChanged
-			// passes that null on to Tree.SelectedNode.
+			// passes that null on to Tree.SelectedNode. A found node has its ancestors expanded by
+			// OnPropertyChanged, even where the saved keys left them collapsed.
 			SelectedItem = FindNode(item => item.NodeKey == selectedId);
 		}
 		void MainWindowTree_OnGotFocus(object sender, RoutedEventArgs e)
@@ -215,7 +237,12 @@
 			{
 				OnSelectionChanged();
 				if (!_freezeSelectedItem)
+				{
+					// A selection set from outside may lie inside a collapsed branch, so its
+					// ancestors are expanded before the tree is told to select it.
+					ExpandParents(SelectedItem);
 					Tree.SelectedNode = SelectedItem;
+				}
 			}
 		}
 		void OnSelectionChanged([NotNull]EventArgs e)
@@ -290,9 +317,11 @@
 		}
 		public void SelectItems(List<MainTreeNode> importedNodes)
 		{
+			// The ancestors of every node are expanded so that each selected node can be seen.
 			// The first node becomes the tree's selected node and then every node, the first one
 			// included, is added to the selection; an empty list sets SelectedNode to null.
 			Tree.DeselectAll();
+			importedNodes.ForEach(ExpandParents);
 			Tree.SelectedNode = importedNodes.FirstOrDefault();
 			importedNodes.ForEach(item => Tree.AddSelectedNode(item));
 		}
